The example's scan info cannot say which product ions belong to a precursor. Asking it for the m/z values of a selected precursor always gives an empty list, even for an MRM, positive-polarity query about a precursor it has transitions for. Its list of selected precursors is also typed out separately from the transition table, so the two can drift apart. The scan info should answer product queries from its own transitions, and derive its precursor list from them. The program should then print each precursor with its products, so the example shows how a caller reads this.

Today RunScanInfo keeps its MRM transitions in m_transitions, a dictionary keyed by the time each group starts. The constructor fills it with two groups. At 2.5 it adds 400.2 → 382.2, and at 0.5 it adds 300.5 → 150.2 and 300.5 → 120.1. Beside that table, GetSelectedMZs returns a hand-typed list { 300.5, 400.2 }, and GetMZs returns a new empty list whatever it is asked. GetMZs is the query a consumer of IQuantMSScanInfo would use to learn the product m/z values for a precursor. As written, a caller asking GetMZs(MRM, Positive, 300.5) gets an empty list, though the scan info plainly holds two products for that precursor.

There are two weaknesses here. The first is the missing answer. The second is that the precursor list and the transition table are written down twice. If someone adds a group to the constructor and forgets GetSelectedMZs, the class silently contradicts itself. I want both answers to come from one source of truth that the constructor fills.

The obvious idea is to have GetMZs walk m_transitions and read the precursor and product out of each Transition. The only thing the file does with Transition, though, is construct it from a precursor/product pair. Which properties it exposes still has to be checked, and I'd rather not rest the example on a guess. So I keep a second private table, m_products, which maps each precursor m/z to the products paired with it. I fill it at the same moment the Transition objects are built, from the same doubles. A private AddGroup(startTime, precursor, params products) helper does both. It builds the List<Transition> and calls m_transitions.Add, then records the products under the precursor. The constructor then reads AddGroup(2.5, 400.2, 382.2) and AddGroup(0.5, 300.5, 150.2, 120.1), which is also shorter than the nested initialisers.

The order inside AddGroup matters. m_transitions.Add runs first, and Dictionary.Add throws on a repeated start time. So a rejected group never reaches m_products, and the two tables cannot disagree after a failed call. The constructor comment already says each start time can appear only once. It stays true, but the Add call now sits in the helper, so I reword the comment to say that AddGroup passes the start time to Dictionary.Add.

Precursors from different groups can be the same mass. Floating-point literals that should match may also differ in the last bit, and a caller's requested m/z may carry rounding. So matching is by tolerance rather than by exact key. A private FindPrecursor(mz, out found) scans m_products.Keys for one within MzTolerance (0.001) of mz. It returns true with that key, or false with found set to mz. AddGroup uses it to merge a new group into an existing precursor entry instead of creating a near-duplicate key. GetMZs uses it to look up the caller's m/z. Products within one precursor are de-duplicated with List.Contains, which is exact equality. That is enough here, because the duplicates that matter are the same literal typed twice.

GetSelectedMZs then becomes a copy of m_products.Keys, sorted ascending. Since FindPrecursor merges close precursors, the keys are already distinct. For the current constructor that gives { 300.5, 400.2 }, the same values in the same order as the hand-typed list, so nothing that prints or uses it changes. It still ignores its scan type argument, as it does now. I leave that alone, because the task is about products, not about filtering precursors.

GetMZs is where behaviour really changes. For scanType MRM and polarity Positive, it finds the matching precursor, copies that precursor's products into a new list and sorts them ascending. For any other scan type or polarity it returns an empty list, as it does today. It also returns an empty list when no precursor lies within tolerance. The class only describes a positive MRM run, so products for a ProductIon or negative query would be invented data. The check uses != on the enum values, so a combined scan-type value is not treated as MRM.

Here is a worked example with the current constructor. GetMZs(MSScanType.MRM, IonPolarity.Positive, 300.5) returns an empty list today. With the new lines it returns { 120.1, 150.2 }. The stored order is 150.2 then 120.1, as the group was written, and the sort puts them ascending. GetMZs(MRM, Positive, 300.5004) also returns { 120.1, 150.2 }, since 300.5 lies within 0.001. GetMZs(MRM, Positive, 350.0) stays empty. GetMZs(MSScanType.ProductIon, Positive, 300.5) stays empty, and so does GetMZs(MRM, IonPolarity.Negative, 400.2).

Sharing is worth a thought, because the comment on m_transitions warns that both transition getters hand out the same dictionary instance. GetMZs does not repeat that. It always builds a fresh list, so a caller sorting or clearing the result cannot reach m_products. GetSelectedMZs likewise copies the keys into a new list. m_products itself is never returned.

The summary for the fixed MRM and positive-polarity members still holds, because those members do not change. The GetMZs summary, "Gives an empty list for any arguments", becomes false and has to be rewritten. The new wording says which scan type and polarity get products and that everything else gets an empty list. The GetSelectedMZs summary now says the list comes from the transition groups, distinct and ascending, and keeps the 300.5 and 400.2 example values.

In Main, right after the loop that prints each MRM transition as Start -> End, I add a loop over scanInfo.GetSelectedMZs(MSScanType.MRM). For each precursor it prints the products from GetMZs(MRM, Positive, precursor), joined with commas. With today's data the output gains "  precursor 300.5: 120.1, 150.2" and "  precursor 400.2: 382.2", using the same default-culture number formatting as the other lines Main prints. Nothing above that point in Main changes. The chromatogram, spectrum and file-information output stay as they are.

No other file in the program is known to construct RunScanInfo or call its members. The constructor stays parameterless, and every public signature stays the same, so callers compile as before. The only caller-visible differences are the non-empty GetMZs results for positive MRM queries and the two extra lines of output.

A test should pin down several things. GetSelectedMZs must give exactly { 300.5, 400.2 }. GetMZs must give { 120.1, 150.2 } for 300.5 and { 382.2 } for 400.2 under MRM and Positive. A request within 0.001 of a stored precursor must match, and one just outside must not. Non-MRM scan types and negative polarity must give empty lists. Mutating a returned list must not change the next call's result. It is also worth covering a second AddGroup with an already used start time. It should throw, and it should leave GetMZs for that group's precursor unchanged, which shows the order of the two table updates.

@@ -28,14 +28,27 @@
         /// </summary>
         private Dictionary<double, List<Transition>> m_transitions = new Dictionary<double, List<Transition>>();
 
+        /// <summary>
+        /// Maps each precursor m/z to the product m/z values paired with it, over all transition
+        /// groups. It is filled alongside m_transitions and never handed out, so GetMZs answers
+        /// from it with fresh lists.
+        /// </summary>
+        private Dictionary<double, List<double>> m_products = new Dictionary<double, List<double>>();
+
+        /// <summary>
+        /// How far a requested precursor m/z may lie from a stored one and still match it.
+        /// </summary>
+        private const double MzTolerance = 0.001;
+
         public RunScanInfo()
         {
             // Keyed by the time each group of transitions starts, given out of order.
-            m_transitions.Add(2.5, new List<Transition> { new Transition(400.2, 382.2) });
+            AddGroup(2.5, 400.2, 382.2);
             // The key 2.5 is added before 0.5, so nothing here keeps the keys sorted. Both pairs
-            // share precursor 300.5, with products 150.2 and 120.1. Dictionary.Add throws on a
-            // repeated key, so each start time can appear only once.
-            m_transitions.Add(0.5, new List<Transition> { new Transition(300.5, 150.2), new Transition(300.5, 120.1) });
+            // share precursor 300.5, with products 150.2 and 120.1. AddGroup passes the start time
+            // to Dictionary.Add, which throws on a repeated key, so each start time can appear
+            // only once.
+            AddGroup(0.5, 300.5, 150.2, 120.1);
         }
 
         /// <summary>
@@ -48,13 +61,35 @@
         public IonPolarity GetPolarity(MSScanType scanType) { return IonPolarity.Positive; }
         public List<IonPolarity> GetPolarities(MSScanType scanType) { return new List<IonPolarity> { IonPolarity.Positive }; }
         /// <summary>
-        /// Lists the precursor m/z of each transition group, 300.5 and 400.2.
-        /// </summary>
-        public List<double> GetSelectedMZs(MSScanType scanType) { return new List<double> { 300.5, 400.2 }; }
-        /// <summary>
-        /// Gives an empty list for any arguments.
-        /// </summary>
-        public List<double> GetMZs(MSScanType scanType, IonPolarity polarity, double selectedMZ) { return new List<double>(); }
+        /// Lists the distinct precursor m/z of the transition groups in ascending order, 300.5 and
+        /// 400.2.
+        /// </summary>
+        public List<double> GetSelectedMZs(MSScanType scanType)
+        {
+            List<double> selected = new List<double>(m_products.Keys);
+            selected.Sort();
+            return selected;
+        }
+        /// <summary>
+        /// For MRM scans of positive polarity, lists in ascending order the product m/z values
+        /// paired with the precursor that lies within MzTolerance of selectedMZ. Any other scan
+        /// type or polarity, or a precursor with no transitions, gives an empty list.
+        /// </summary>
+        public List<double> GetMZs(MSScanType scanType, IonPolarity polarity, double selectedMZ)
+        {
+            List<double> mzs = new List<double>();
+            if (scanType != MSScanType.MRM || polarity != IonPolarity.Positive)
+            {
+                return mzs;
+            }
+            double precursor;
+            if (FindPrecursor(selectedMZ, out precursor))
+            {
+                mzs.AddRange(m_products[precursor]);
+                mzs.Sort();
+            }
+            return mzs;
+        }
         public Dictionary<double, List<Transition>> GetMRMTransitions() { return m_transitions; }
         /// <summary>
         /// Ignores its arguments and returns the same dictionary as GetMRMTransitions.
@@ -64,6 +99,54 @@
         /// Matches the 0.1-minute step between successive retention times built in Main.
         /// </summary>
         public double AverageScanStep { get { return 0.1; } }
+
+        /// <summary>
+        /// Records one group of transitions that starts at startTime, all sharing the given
+        /// precursor, in both m_transitions and m_products. A product already listed for a
+        /// matching precursor is not listed twice in m_products.
+        /// </summary>
+        private void AddGroup(double startTime, double precursor, params double[] products)
+        {
+            List<Transition> group = new List<Transition>();
+            foreach (double product in products)
+            {
+                group.Add(new Transition(precursor, product));
+            }
+            m_transitions.Add(startTime, group);
+
+            double key;
+            if (!FindPrecursor(precursor, out key))
+            {
+                key = precursor;
+                m_products.Add(key, new List<double>());
+            }
+            List<double> known = m_products[key];
+            foreach (double product in products)
+            {
+                if (!known.Contains(product))
+                {
+                    known.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored precursor m/z that lies within MzTolerance of mz. Returns false and
+        /// sets found to mz when none does.
+        /// </summary>
+        private bool FindPrecursor(double mz, out double found)
+        {
+            foreach (double key in m_products.Keys)
+            {
+                if (Math.Abs(key - mz) <= MzTolerance)
+                {
+                    found = key;
+                    return true;
+                }
+            }
+            found = mz;
+            return false;
+        }
     }
 
     public static class Program
@@ -173,6 +256,12 @@
             {
                 Console.WriteLine("  MRM " + transition.Start + " -> " + transition.End);
             }
+            // Each precursor the scan info reports, with the products it pairs with it.
+            foreach (double precursor in scanInfo.GetSelectedMZs(MSScanType.MRM))
+            {
+                List<double> products = scanInfo.GetMZs(MSScanType.MRM, IonPolarity.Positive, precursor);
+                Console.WriteLine("  precursor " + precursor + ": " + string.Join(", ", products));
+            }
         }
     }
 }
